A type label that is missing or longer than the 50 characters the column allows is only refused when the database rejects the save, far from the field where it was typed. Let a bound form learn this from the entity itself: which problem LibelleFr has, through the standard data-binding error interface, plus a bindable IsLibelleFrValid that notifies when its answer changes, and a readable length limit. Assigning a bad label must still succeed without an exception, an empty label stays acceptable, and a new entity with no label counts as invalid. The mapping stays as it is.

The LibelleFr column is declared NVarChar(50) NOT NULL, and the comment above the property says outright that the limit is not checked here and that the database applies it. The setter compares the incoming value with the field, sends the changing notice, stores whatever it was given and sends the changed notice. Nothing between those steps looks at the content, so a label the column cannot hold sits in the object looking like any other.

The consequence is one of timing. The person typing the label gets no sign of trouble until the changes are submitted, and by then the failure is a database exception that has to be traced back to one text field. All the facts needed to spot it earlier are already on this property: the column is required, and it takes 50 characters. What is missing is a way for the entity to say so.

The obvious alternative is to throw from the setter. I don't want that. Code that assigns a long label and shortens it before saving works today, and a throwing setter would break it. It would also leave a bound text box showing a value the object refused. Truncating silently is worse, because it changes what the user typed. So the setter keeps accepting everything, and the entity reports the problem alongside the value.

For the reporting channel I choose IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already declares, so no new import is needed, and the usual binding layers on the platform know how to read it. I implement it explicitly, which keeps a bare Error property and a string indexer off the public surface of the entity. The base class is EntityBase; should it happen to implement the same interface, naming it again here with explicit members is still legal, though I would check that no behaviour is being masked.

An error text alone is awkward for something like enabling a save button, so I also add a plain boolean, IsLibelleFrValid. It has no column attribute, so the mapper ignores it and no SQL changes. It is computed from the _LibelleFr field on each read. That matters because the column mapping names _LibelleFr as its storage, so a loaded row fills the field without passing through the setter, and a flag kept up to date only in the setter would be wrong for every loaded row.

A computed boolean still needs a notice when its answer moves. In the setter I take the validity just before the field is written and compare it after the LibelleFr notice has gone out. If it differs, a second notice goes out for IsLibelleFrValid. The existing notice keeps its place ahead of the new one. If a handler reacts to the first notice by assigning a corrected label, the inner assignment sends its own validity notice, and the outer comparison then sees the final state and adds nothing redundant.

Take a label of 53 characters assigned over a valid one. Under the present lines the field takes the 53 characters, one changed notice for LibelleFr is sent, and nothing else is said until the database is asked to store it. Under the new lines the field takes the same 53 characters and the same notice is sent, followed by one for IsLibelleFrValid, which now reads false. Asking the error interface about LibelleFr gives "LibelleFr holds at most 50 characters but has 53."

Now take a fresh entity given the label "Facture". Today that is a single changed notice. With the new lines the label starts out null, so IsLibelleFrValid is false and the error text is "LibelleFr is required." The assignment then sends LibelleFr followed by IsLibelleFrValid, and the error text becomes empty. A form bound to a new entity will therefore show the required message straight away, which is honest, since saving it in that state would violate the NOT NULL column.

The edges follow the column, not taste. Exactly 50 characters is valid and 51 is not. An empty string is not null, and the column accepts it, so I don't report it; rejecting blank labels would be a new business rule. NVarChar counts UTF-16 units, as String.Length does, so a character outside the basic plane counts as two on both sides. The Id needs no check of this kind, since a byte cannot be missing. Asking about any other column name gives an empty string.

The number 50 now exists as a public constant, so an input control can take its maximum length from the entity. The attribute's DbType text still spells it out, because C# cannot fold an integer constant into an attribute string. The two have to be kept in step by hand, and the constant's comment says so. Both the boolean and the error texts go through one private static method, so the flag and the message cannot disagree.

On the caller side, the movement search sorts by ObvoLio_TypeEntite.LibelleFr inside a query, and that keeps working because the mapped property keeps its name, type and column attribute. One thing remains to be checked: any grid that generates its columns from this class would gain one for IsLibelleFrValid. Hiding the property from designers would avoid that, but in Windows Forms it would also get in the way of binding to it, which is the point of having it.

A test should pin the boundary at 50 and 51 characters, null against empty, and the fact that an overlong assignment is stored unchanged without an exception. It should record the changed notices in order: two when validity flips, only LibelleFr when one valid label replaces another, and none when the same value is assigned again. It should also read the error through the interface for LibelleFr, for Id and for the object as a whole, and confirm the whole-object text matches the label's.

@@ -1,7 +1,8 @@
 /*
  * A LINQ to SQL entity with a byte key, a LibelleFr label and a collection of movement rows.
  * Setters notify only on an actual change, and the collection's callbacks keep each movement's
- * back-reference current as rows are added or removed.
+ * back-reference current as rows are added or removed. A label the database would refuse is still
+ * accepted by its setter, but it is reported to bound forms through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,18 @@
 	/// IdTypeEntite.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ObvoLio.TypeEntite")]
-	public class ObvoLio_TypeEntite : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class ObvoLio_TypeEntite : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared args instance, carrying no property name, is reused for every changing
 		/// notice.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The most characters LibelleFr can hold; keep it in step with the DbType of that column.
+		/// </summary>
+		public const int LibelleFrMaxLength = 50;
 		
 		private byte _Id;
 		
@@ -62,7 +68,8 @@
 		}
 		
 		/// <summary>
-		/// The 50-character limit is not checked here; the database applies it.
+		/// Any value is accepted here and the database applies the 50-character limit; a missing or
+		/// overlong label is reported by IsLibelleFrValid and IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LibelleFr", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string LibelleFr
@@ -76,8 +83,13 @@
 				if ((this._LibelleFr != value))
 				{
 					this.SendPropertyChanging();
+					bool wasValid = this.IsLibelleFrValid;
 					this._LibelleFr = value;
 					this.SendPropertyChanged("LibelleFr");
+					if ((this.IsLibelleFrValid != wasValid))
+					{
+						this.SendPropertyChanged("IsLibelleFrValid");
+					}
 				}
 			}
 		}
@@ -94,6 +106,44 @@
 				// Assign swaps the contents rather than the field, so the attach and detach
 				// callbacks run for each row entering or leaving.
 				this._ObvoLio_Mouvement.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the column can hold the current label. Not mapped; computed from the field, so it
+		/// is also right for rows loaded without going through the setter.
+		/// </summary>
+		public bool IsLibelleFrValid
+		{
+			get
+			{
+				return DescribeLibelleFrProblem(this._LibelleFr) == null;
+			}
+		}
+		
+		/// <summary>
+		/// The label is the only checked column, so its problem is the problem of the whole object.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return DescribeLibelleFrProblem(this._LibelleFr) ?? String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Gives an empty string for a valid label and for every other column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "LibelleFr"))
+				{
+					return DescribeLibelleFrProblem(this._LibelleFr) ?? String.Empty;
+				}
+				return String.Empty;
 			}
 		}
 
@@ -139,5 +189,22 @@
 			this.SendPropertyChanging();
 			entity.ObvoLio_TypeEntite = null;
 		}
+		
+		/// <summary>
+		/// Returns null when the column can hold the label. An empty label is allowed, as it is in
+		/// the database.
+		/// </summary>
+		private static string DescribeLibelleFrProblem(string libelleFr)
+		{
+			if ((libelleFr == null))
+			{
+				return "LibelleFr is required.";
+			}
+			if ((libelleFr.Length > LibelleFrMaxLength))
+			{
+				return String.Format("LibelleFr holds at most {0} characters but has {1}.", LibelleFrMaxLength, libelleFr.Length);
+			}
+			return null;
+		}
 	}
 }
